When a panel asks for its time region drawings after they have been invalidated, the rebuild happens quietly and its outcome is thrown away. The next EnsureDrawings call then answers that nothing changed, so a panel relying on that answer can leave outdated regions or selection on screen.

EnsureDrawings should report every rebuild that counts as a change exactly once, even if GetDrawings triggered it. What counts as a change stays as it is, and GetDrawings keeps returning up-to-date drawings in the same list. One additional true from EnsureDrawings after such a read is expected.

EnsureDrawings does two jobs at once. It brings a stale list up to date, and its return value tells the caller whether that work amounted to a change. GetDrawings needs only the first job, yet it calls the same method and ignores the result. Since the rebuild ends by setting isDrawingsValid to true, the next EnsureDrawings call leaves at its first line with false. The change really happened, but the one call that knew about it had nobody listening.

This matters because of how the panels use the class. Both CellsDecorationPanel and TimeRegionDecorationPanelBase test EnsureDrawings in an if, and both also call GetDrawings, for drawing and, in the base panel, to take the list into a local variable. The body of that if is probably what requests a redraw, which I would still check. If any read of the list lands between Invalidate and that test, the branch is skipped, and whether the screen is refreshed comes to depend on call order.

Take a list holding two drawings, with a source that now yields three regions. After Invalidate, GetDrawings runs the present code: the count of two makes hasChanges true, the list is cleared and refilled with three, the flag becomes valid, and the true is dropped. EnsureDrawings then returns false. With the new code the same GetDrawings call still returns three drawings, but the change is remembered. The following EnsureDrawings returns true, and the one after it returns false.

The remedy I choose is to separate rebuilding from reporting. A private method does the rebuild and records a change in a field, hasUnreportedChanges. EnsureDrawings calls that method, takes the field's value, resets it and returns what it took. GetDrawings calls only the private method, so it refreshes the list without consuming the report. The public signatures stay as they are, and the panels need no adjustment.

A tempting smaller fix is for GetDrawings to leave the list marked stale so that EnsureDrawings repeats the work. That replaces freshly built drawing objects for no reason, and it still gives a wrong answer in one case. With one old drawing and a source that now returns null, GetDrawings empties the list. A repeated rebuild then sees a count of zero and null regions and reports no change, although a region has just disappeared. Having GetDrawings hand back the stale list without rebuilding is worse, because its callers get current drawings today and draw from them directly.

The recording has to accumulate. The rebuild may only ever set the field to true; it must not assign the outcome of the latest pass over it. Consider one drawing, then Invalidate and GetDrawings with a null source, then Invalidate and EnsureDrawings with the source still null. The second pass on its own finds nothing before and nothing after. Today the result is false; with the pending value kept it is true, which is right, because the removal was never announced. I also set the field before clearing the list, so if the region source throws, the fact that drawings were dropped is still remembered for the next attempt.

I keep the existing notion of a change untouched. Drawings present before the rebuild count, and so does any non-null source, even one that yields no regions. Narrowing that to a comparison of old and new regions would be a different decision, and it could hide a region object that is the same instance with altered contents. An empty list with a null source continues to report nothing.

There is a cost. If drawing code is the first to read a stale list, the result is already on its way to the screen, and the next EnsureDrawings still answers true, so one redundant redraw can follow. GetDrawings has no means of knowing whether its caller is painting or merely inspecting the list, so I prefer an occasional extra refresh to a missing one. It cannot feed itself, because EnsureDrawings clears the field as it reports, and a later read of a valid list records nothing. The comments on the class and on EnsureDrawings describe the old coupling, so they need to state the new rule, and GetDrawings deserves a short one of its own.

Tests should fix the order of calls. Invalidate, GetDrawings, EnsureDrawings must give true when there are regions, and a second EnsureDrawings must give false. The null-source sequence with two invalidations must give true once. Calling EnsureDrawings directly after Invalidate should answer as it does now, including false for an empty list with null regions and nothing pending. One more check should confirm that GetDrawings hands back the same list instance before and after a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches one TimeRegionDecorationDrawing per time region that getRegionsFunc returns
  * for the owner panel, each filled with a resolved brush. Invalidate only marks the cache stale;
- * EnsureDrawings, also run by GetDrawings, rebuilds it, while RecalculateRegionsFill refreshes
- * fills on the existing drawings without rebuilding. GetDrawings returns the same list instance
- * every time.
+ * EnsureDrawings and GetDrawings both rebuild a stale cache, but only EnsureDrawings reports the
+ * change, so a change made by a rebuild in GetDrawings stays pending until EnsureDrawings is
+ * called. RecalculateRegionsFill refreshes fills on the existing drawings without rebuilding.
+ * GetDrawings returns the same list instance every time.
  */
 using DevExpress.Xpf.Scheduling.Common;
 using DevExpress.Xpf.Scheduling.VisualData;
@@ -14,6 +15,8 @@
 namespace DevExpress.Xpf.Scheduling.Panels {
     internal class TimeRegionDrawingsImpl {
         bool isDrawingsValid;
+        // Set by a rebuild that counts as a change, cleared only when EnsureDrawings reports it.
+        bool hasUnreportedChanges;
         Func<TimeRegionDecorationPanelBase, IEnumerable<TimeRegionViewModelBase>> getRegionsFunc;
         IList<TimeRegionDecorationDrawing> DrawingRegions { get; }
         TimeRegionDecorationPanelBase Owner { get; }
@@ -27,16 +30,31 @@
             isDrawingsValid = false;
         }
         /// <summary>
-        /// Returns false when already valid; otherwise true if drawings existed before or the
-        /// region source is non-null, so an empty list with null regions reports no change.
+        /// Rebuilds stale drawings and returns true if a change is pending, whether the rebuild
+        /// was made here or earlier by GetDrawings. Each pending change is reported once, so the
+        /// next call returns false unless another rebuild has recorded a change.
         /// </summary>
         public bool EnsureDrawings() {
-            if(isDrawingsValid) return false;
-            bool hasChanges = DrawingRegions.Count > 0;
+            RebuildStaleDrawings();
+            bool hasChanges = hasUnreportedChanges;
+            hasUnreportedChanges = false;
+            return hasChanges;
+        }
+        /// <summary>
+        /// Does nothing when already valid; otherwise records a change if drawings existed before
+        /// or the region source is non-null, so an empty list with null regions records none.
+        /// A change that is already pending is never withdrawn here.
+        /// </summary>
+        void RebuildStaleDrawings() {
+            if(isDrawingsValid) return;
+            // Recorded before clearing, so that the loss of the old drawings is not forgotten if
+            // the region source throws.
+            if(DrawingRegions.Count > 0)
+                hasUnreportedChanges = true;
             DrawingRegions.Clear();
             IEnumerable<TimeRegionViewModelBase> regions = getRegionsFunc(Owner);
             if(regions != null) {
-                hasChanges = true;
+                hasUnreportedChanges = true;
                 IBrushProvider brush = Owner.BrushProvider;
                 foreach(TimeRegionViewModelBase region in regions) {
                     Brush regionBrush = ResolveTimeRegionBackgroundBrush(region, brush);
@@ -44,7 +62,6 @@
                 }
             }
             isDrawingsValid = true;
-            return hasChanges;
         }
         public bool RecalculateRegionsFill() {
             IBrushProvider provider = Owner.BrushProvider;
@@ -58,8 +75,12 @@
             }
             return hasChanges;
         }
+        /// <summary>
+        /// Returns up-to-date drawings. A change made by a rebuild here is left pending for the
+        /// next EnsureDrawings call, because this method has no way to report it.
+        /// </summary>
         public IList<TimeRegionDecorationDrawing> GetDrawings() {
-            EnsureDrawings();
+            RebuildStaleDrawings();
             return DrawingRegions;
         }
         /// <summary>
